Zooming to a set of assets frames them exactly at their outer bounds, so they touch the view edge, and a single node gives an area of no size. Callers should be able to ask for some surrounding space, in layer units; existing calls must behave as now.

ZoomToAssetSet takes only the asset type and the id set, and once at least one feature has matched it passes rMinX, rMinY, rMaxX and rMaxY unchanged to CreateEnvelope. The result is the tightest possible box. That leaves no surrounding network in view, and it degenerates for some sets: a lone node has no width or height, and a perfectly horizontal pipe has no height. AssetModule.ZoomTo may soften this in its own way, which still has to be checked, but a caller of this method has no means of saying how much context it wants.

I add an optional last parameter, rMargin, and widen the four bounds by it just before the envelope is built. I considered a fraction of the extent, but any fraction of zero is zero, so it would do nothing for the single node, which is the case that needs it most. An absolute distance in the layer's own coordinate units works for every shape. The price is that the caller must know those units: 50 is sensible in feet or metres and absurd in degrees, so the summary states the unit. Padding inside AssetModule.ZoomTo instead would probably affect other zooms that nobody asked to change.

Take one node at (100, 200). Today the envelope is (100, 200)-(100, 200); with a margin of 50 it becomes (50, 150)-(150, 250). A set whose bounds are (0, -2)-(20, 10) keeps exactly those today, and with a margin of 5 gives (-5, -7)-(25, 15).

The default is 0.0 and the bounds move only when rMargin is above zero, so the test that calls this with a pipe type and a set holding P2 compiles and gets the same envelope. A negative value is ignored, since shrinking could turn a small box inside out. The widening sits inside the bFirstAsset check, so a set that matches nothing still leaves the view alone whatever the margin. A test should pin the single-node case with a margin, and that omitting the margin and passing a negative one give the same bounds.

@@ -459,8 +459,10 @@
         /// Zooms the active view to the combined extent of every feature whose ID appears in
         /// pAssetSet. It returns false for an empty set, missing registration info, no active view,
         /// or a missing layer or field; otherwise it returns true.
-        /// </summary>
-        public static async Task<bool> ZoomToAssetSet(int nAssetType, HashSet<string> pAssetSet)
+        /// rMargin is the space to leave on every side of that extent, in the coordinate units of
+        /// the asset layer. Zero, the default, or a negative value zooms to the exact extent.
+        /// </summary>
+        public static async Task<bool> ZoomToAssetSet(int nAssetType, HashSet<string> pAssetSet, double rMargin = 0.0)
         {
             if (pAssetSet == null || pAssetSet.Count < 1) return false;
 
@@ -560,6 +562,18 @@
                     // method still returns true.
                     if (!bFirstAsset)
                     {
+                        // The margin is a distance and not a share of the extent, so it also gives
+                        // a size to the extent of a single node, which has no width or height. For
+                        // example, a node at (100,200) with a margin of 50 gives
+                        // (50,150)-(150,250).
+                        if (rMargin > 0.0)
+                        {
+                            rMinX -= rMargin;
+                            rMinY -= rMargin;
+                            rMaxX += rMargin;
+                            rMaxY += rMargin;
+                        }
+
                         ArcGIS.Core.Geometry.Envelope pEnp = EnvelopeBuilderEx.CreateEnvelope(rMinX, rMinY, rMaxX, rMaxY);
                         AssetModule.ZoomTo(pEnp);
                     }
